Every refresh of a recent app tile throws away its context menu, creates all the menu items again and serialises the preview again, even when nothing about the app has changed. Refreshes are frequent and each tile pays this cost, so repeated refreshes should stop redoing work whose outcome would be identical. A change in the uninstall offer, the hidden state, the lock status, the title or the icon must still show on the next refresh. Menu objects may now live across refreshes, and a refresh that fails while preparing the menu should leave the previous menu in place.

The header comment states the cost plainly: the element rebuilds its menu on every Update. UpdateMenuItems assigns a fresh List to Menu, constructs an AddToHomeMenuItem, a RemoveMenuItem and a ClearAllMenuItem, and only then asks whether an UninstallMenuItem belongs there too. AcceleratorUIData behaves the same way: it allocates a ResourcePreview, fills it and passes it to ResourceApps.Data for a new string on each call.

Very little can actually vary between two calls. The constructor arguments of the menu items are parent.ID and parent.InstanceID, which identify the component. The shape of the menu depends on two answers: whether uninstall is offered, and whether IsTheWall hides everything. The preview depends on the lock status, the title and the accelerator icon, since its type is always "ImagePreview". So five values decide the whole output, and most refreshes probably find all five unchanged.

I therefore want to keep what was built together with the values it was built for, and rebuild only when one of them differs. For the menu that means remembering the list, the uninstall answer and the hidden answer. For the preview it means remembering the last ResourcePreview and its JSON. Both live on the element, so each tile remembers only its own state and there is nothing shared to invalidate.

The tempting shortcut is to build the menu once and return early forever after. That would be wrong here, because the download-apps config and the paid flag are read on each call today, and a tile that starts out without uninstall can gain it later. I keep both reads on every refresh, with their conditions exactly as they are: the config value must be 1, and the app must not be paid. Only the object construction that follows becomes conditional.

This leaves GetDownloadAppInfoByStoreId running on each refresh whenever the config is 1. It may well be the dearest call in the method, but I have no signal in this code that tells me when its answer goes stale, so remembering it would trade correctness for speed. The same holds for LockStatus, which I still ask each time. The saving is limited to allocations, item constructors and serialisation, and I prefer that honest limit.

Another option is to rebuild from the lock and USB notifications alone and make a plain refresh do nothing. That relies on every relevant change arriving as a notification, and nothing here suggests that the config value, the paid flag or IsTheWall announce themselves. Comparing inputs at refresh time needs no such promise.

Take an app with instance ID "1234" and title "News", unlocked, not paid, with the config at 1 and IsTheWall false. Under the present lines the first refresh yields uninstall, clear all, remove and add to home, plus a preview string. The second refresh creates another list, another four items and another preview, all equivalent to the first. Under the new lines the first refresh does the same work, and the second finds the menu and the preview current and creates neither.

Now let the same app become locked. The present lines recreate the menu along with the preview, though the lock has no bearing on the menu. With the new lines the uninstall and hidden answers still match, so the four items stay, while the lock comparison fails and the JSON is produced again with is_lock set to the new status. If the config goes from 1 to 0 instead, the uninstall answer turns false and a three-item menu replaces the old one, while the preview string is reused.

The hidden state needs care once items survive. Today the items are new each time, so once IsTheWall turns false again they come back with whatever visibility their constructors give them. If I merely toggled Visible on kept items I would have to guess that default. Treating the hidden answer as part of the key avoids the guess: when it flips in either direction, the whole menu is built afresh, and Visible is only ever set to false, as now.

I also compare this.Menu with the list I last assigned. If other code replaces the element's menu, the next refresh today puts the standard one back, and the reference check preserves that. What it does not catch is someone altering a list or an item in place, which today is wiped by the next refresh. I should check that nothing does this, and also that the four item constructors depend only on their argument; if one of them captures, say, a label in the current language, that value belongs in the comparison as well.

For the preview I compare title and icon even though appsRecentData is held by the element for its whole life. It is an object reference obtained from elsewhere, so its fields could be altered behind the element's back, and the present code would pick that up on the next refresh. Two comparisons are cheap next to a serialisation, and they keep that property. I hold the lock status in a var because its declared type is not mine to assume; it only has to compare with the is_lock member it is already assigned to.

Failure behaviour shifts slightly, and I want it to be deliberate. At present Menu is replaced by an empty list before the config and paid lookups run, so an exception in either leaves the tile with an empty menu. In the new order the reads come first and the finished list is assigned last, so the previous menu survives. If the very first refresh fails, Menu keeps its initial value, which is also what a component whose IsOriginalComponent is false always has. The preview's remembered state is likewise recorded only after ResourceApps.Data returns, so a throw there cannot mark a half-made preview as current.

Nothing outside the element needs to follow. RemoveMenuItem and ClearAllMenuItem derive the component ID from CLASS_ID and the instance ID they are given, and those arguments do not change. The order uninstall, clear all, remove, add to home stays too, with each item added straight to the new list. The header comment and the summary on UpdateMenuItems would both become false, so I rewrite them to describe when the menu is rebuilt.

A test should refresh twice with unchanged inputs and assert that Menu is the same list instance and that the preview string is the same reference. It should then flip each input alone: the config value, the paid flag and IsTheWall must each give a new list with the right items and visibility, while lock, title and icon must each give new JSON and leave the list alone. A last case should make the paid lookup throw after one good refresh and confirm that the earlier menu is still there.

@@ -2,8 +2,9 @@
  * Represents one recently used downloaded app as a selectable component with a single element that
  * renders its preview and context menu. The component launches the app when selected and reports
  * accelerator text built from the recent-apps data. The element takes a snapshot of that data at
- * construction, listens for lock and USB changes by store ID, and rebuilds its menu on every
- * Update. Menu items appear only when the component sits directly under CompAppsRecentLayer.
+ * construction, listens for lock and USB changes by store ID, and on Update rebuilds its menu and
+ * preview only when the values they are made from have changed. Menu items appear only when the
+ * component sits directly under CompAppsRecentLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,15 @@
 		private CompAppsRecent parent;
 		private AppsData appsRecentData = new AppsData();
 
+		// The menu built last and the state it was built for; null until the first build.
+		private List<MenuItem> builtMenu;
+		private bool builtWithUninstall;
+		private bool builtHidden;
+
+		// The preview serialized last and its JSON; previewJson is null until the first one.
+		private ResourcePreview previewShown;
+		private string previewJson;
+
 		/// <summary>
 		/// Throws unless the entity is a CompAppsRecent. The app data is looked up only once here,
 		/// so this element does not see later changes in the recent manager. The InstanceID also
@@ -150,21 +160,16 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the old menu with a new list, in the order uninstall, clear all,
-		/// remove, add to home. Uninstall is added only when the download-apps config is 1 and the
-		/// app is not paid. Add to home gets the full component ID, which it splits itself, while
-		/// the others get the instance ID.
+		/// Reads the state the menu depends on and builds a new menu only when that state differs
+		/// from the one the current menu was built for. Uninstall is offered only when the
+		/// download-apps config is 1 and the app is not paid.
 		/// </summary>
 		private void UpdateMenuItems()
 		{
 			if (parent.IsOriginalComponent() == true)
 			{
 				FSLogger.DebugC("UpdateMenuItems " + parent.InstanceID);
-				this.Menu = new List<MenuItem>();
-				AddToHomeMenuItem addToHome = new AddToHomeMenuItem(parent.ID);
-				string instanceId = parent.InstanceID;
-				RemoveMenuItem removeRecent = new RemoveMenuItem(instanceId);
-				ClearAllMenuItem clearAll = new ClearAllMenuItem(instanceId);
+				bool withUninstall = false;
 
 				int showUninstall;
 				FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DOWNLOAD_APPLICATIONS_SUPPORT, out showUninstall);
@@ -176,23 +181,61 @@
 					Singleton<AppsCommon>.GetInstance().GetDownloadAppInfoByStoreId(parent.InstanceID, out appData, out isPaidApp);
 					if (!isPaidApp)
 					{
-						UninstallMenuItem uninstall = new UninstallMenuItem(instanceId);
-						this.Menu.Add(uninstall);
+						withUninstall = true;
 					}
 				}
-				this.Menu.Add(clearAll);
-				this.Menu.Add(removeRecent);
-				this.Menu.Add(addToHome);
-
-				// When IsTheWall is set, the items stay in the menu but are all hidden.
-				if (FSSystemProperty.IsTheWall == true)
+
+				bool hidden = (FSSystemProperty.IsTheWall == true);
+				if (IsMenuCurrent(withUninstall, hidden) == false)
 				{
-					foreach (MenuItem menu in this.Menu)
-					{
-						menu.Visible = false;
-					}
-				}
-			}
+					BuildMenu(withUninstall, hidden);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the element still holds the menu built last and that menu was built
+		/// for the same state.
+		/// </summary>
+		private bool IsMenuCurrent(bool withUninstall, bool hidden)
+		{
+			return builtMenu != null
+				&& object.ReferenceEquals(this.Menu, builtMenu)
+				&& builtWithUninstall == withUninstall
+				&& builtHidden == hidden;
+		}
+
+		/// <summary>
+		/// Replaces the menu with a new list, in the order uninstall, clear all, remove, add to
+		/// home. Add to home gets the full component ID, which it splits itself, while the others
+		/// get the instance ID.
+		/// </summary>
+		private void BuildMenu(bool withUninstall, bool hidden)
+		{
+			string instanceId = parent.InstanceID;
+			List<MenuItem> menu = new List<MenuItem>();
+
+			if (withUninstall)
+			{
+				menu.Add(new UninstallMenuItem(instanceId));
+			}
+			menu.Add(new ClearAllMenuItem(instanceId));
+			menu.Add(new RemoveMenuItem(instanceId));
+			menu.Add(new AddToHomeMenuItem(parent.ID));
+
+			// When IsTheWall is set, the items stay in the menu but are all hidden.
+			if (hidden)
+			{
+				foreach (MenuItem item in menu)
+				{
+					item.Visible = false;
+				}
+			}
+
+			this.Menu = menu;
+			builtMenu = menu;
+			builtWithUninstall = withUninstall;
+			builtHidden = hidden;
 		}
 
 		/// <summary>
@@ -230,15 +273,29 @@
 
 		private string AcceleratorUIData(AppsData appsRecentData)
 		{
+			var isLock = Singleton<WebAppCommon>.GetInstance().LockStatus(appsRecentData.storeId);
+
+			// The same lock status, title and icon give the same JSON, so it is not serialized again.
+			if (previewJson != null
+				&& previewShown.extension.is_lock == isLock
+				&& previewShown.title == appsRecentData.title
+				&& previewShown.focused_icon == appsRecentData.acceleratorIcon)
+			{
+				return previewJson;
+			}
+
 			ResourcePreview res = new ResourcePreview();
 
-			res.extension.is_lock = Singleton<WebAppCommon>.GetInstance().LockStatus(appsRecentData.storeId);
+			res.extension.is_lock = isLock;
 			res.title = appsRecentData.title;
 			res.focused_icon = appsRecentData.acceleratorIcon;
 			res.type = "ImagePreview";
 
 			string uiJson = ResourceApps.Data(ResourceApps.UIType.PREVIEW, res);
 
+			previewShown = res;
+			previewJson = uiJson;
+
 			return uiJson;
 		}
 
